Recording an earned or spent charge changes the wallet in place, one field at a time, and relies on each method remembering to save afterwards. The cap on remembered games is worse: the number 200 is repeated through index arithmetic that needs a worked example in a comment to be followed. Please make these updates read as what they are: a new wallet state that is stored in one step, with the newest 200 game keys kept. Stored data, return values and what callers see must stay exactly as they are today, so existing saves keep working.

Both methods that change the wallet follow the same older pattern. They reach into the object held in _wallet, adjust its properties one after another, and finish with a call to Persist. Nothing ties the adjustment to the save except the order of the statements, so a further method that changes a charge could easily leave the last call out, and memory and storage would then disagree until something else happens to save. That is not a bug today, since both places do call it, but it is a fragile shape for the one piece of state this class exists to protect.

The harder part to read is the trimming of RewardedGames. After adding the key, the code checks whether the count exceeds 200 and, if so, replaces the list with a Slice. The start is the count minus 200, and the length is the count minus the quantity count minus 200, which always reduces to plain 200. The literal appears three times in the code, and the comment above it has to work through an example to convince the reader that the newest entries survive. When an expression needs that much support, the expression is the thing to replace.

What I want is for each method to state the next wallet and hand it over to be stored. C# has a direct idiom for this: a record and a with expression. Making Wallet a sealed record lets Earn describe a copy with one more charge and an updated key list, and lets Spend describe a copy with one charge less. Any property not mentioned is carried over by the copy. The _wallet field is already assignable, so swapping in the new instance needs no change to the field itself.

For the key list, the operation is simply to append the new key and keep the last 200. Append, TakeLast and ToList say exactly that, and TakeLast returns everything when there are fewer entries than asked for, so the separate count check disappears. I give the limit a private constant beside MaxBanked, because both are caps on what the wallet holds. It stays private since no caller has a reason to depend on it, while MaxBanked must remain public: the result screen shows it together with Banked.

Take a list of exactly 200 keys and a new key. Today the add makes 201 entries, the check passes, and Slice gets start 1 and length 200, so the oldest key goes and the new one sits last. With the new lines, the appended sequence has 201 entries and TakeLast(200) skips the first, giving the same list in the same order. With 5 keys, today the count becomes 6 and no slicing happens; the new chain also yields all 6. Even a saved list of 250 keys comes out alike: 251 after the add, start 51 and length 200 now, the last 200 then.

A smaller step would be to swap the Slice for RemoveRange and leave the rest alone. That clears up the arithmetic but keeps the separate mutate and save steps in both methods. Moving the save into the property setters would be worse, because deserialization also uses those setters and Earn touches two properties. A small SaveWallet method that assigns the new wallet and then calls Persist keeps the step explicit and in one place. I keep Persist as it is, since the class is partial and another part of it may call it.

The stored format needs care. ReadWallet deserializes wallet.v1.json through WalletJson and falls back to a new Wallet, so the type must keep its parameterless construction, property names and defaults. A record without positional parameters does that, and the type information a record adds is not public, so it does not reach the JSON. I deliberately leave the setters as set rather than tightening them to init, because init-only properties can change how a source-generated deserializer treats fields absent from the file, and ReadWallet does feed it an empty object when there is no save.

The order inside the save also matters. At present the in-memory wallet changes before the write is attempted, so if the write throws, memory already holds the new value. SaveWallet assigns before calling Persist and keeps that order. The record does gain value equality, but its list is still compared by reference, so I would not lean on comparing wallets; I see no need for it here. Building a fresh list of at most 200 strings per earned charge is a negligible cost.

Tests should pin the results rather than the mechanism. Starting from a stored wallet with 200 keys and room for a charge, a successful Earn should leave 200 keys, without the first and with the new one last, and one more charge. A short list should only grow by one. A successful Spend should lower the charge count by one and leave the keys alone. In each case, reading the stored file back should give the same state as memory, and an older saved file should still load with its values intact.

@@ -6,8 +6,11 @@
 
 namespace Selmeza.Native;
 
-/// <summary>Persisted monetization state.</summary>
-public sealed class Wallet
+/// <summary>
+/// Persisted monetization state. To change it, build the next state with a
+/// <c>with</c> expression and save that; the setters are there for deserialization.
+/// </summary>
+public sealed record Wallet
 {
     public List<string> RewardedGames { get; set; } = new();
     public int BankedCharges { get; set; }
@@ -22,6 +25,9 @@
 public sealed partial class Monetization(NativeStorage storage)
 {
     public const int MaxBanked = 3;
+
+    /// <summary>How many rewarded game keys are kept; older ones are forgotten.</summary>
+    private const int MaxRememberedGames = 200;
 
     private readonly NativeStorage _storage = storage;
     private Wallet _wallet = ReadWallet(storage);
@@ -59,17 +65,15 @@
         {
             return false;
         }
-        _wallet.BankedCharges++;
-        _wallet.RewardedGames.Add(gameKey);
-        if (_wallet.RewardedGames.Count > 200)
+        SaveWallet(_wallet with
         {
-            // Keeps the newest 200 keys. For example, 201 entries gives start 1 and length 200,
-            // dropping the oldest, which could then earn again.
-            _wallet.RewardedGames = _wallet.RewardedGames.Slice(
-                _wallet.RewardedGames.Count - 200,
-                _wallet.RewardedGames.Count - (_wallet.RewardedGames.Count - 200));
-        }
-        Persist();
+            BankedCharges = _wallet.BankedCharges + 1,
+            // Only the newest keys are kept; a dropped key could then earn again.
+            RewardedGames = _wallet.RewardedGames
+                .Append(gameKey)
+                .TakeLast(MaxRememberedGames)
+                .ToList(),
+        });
         return true;
     }
 
@@ -81,9 +85,15 @@
         {
             return false;
         }
-        _wallet.BankedCharges--;
+        SaveWallet(_wallet with { BankedCharges = _wallet.BankedCharges - 1 });
+        return true;
+    }
+
+    /// <summary>Makes <paramref name="next"/> the current wallet and writes it to storage.</summary>
+    private void SaveWallet(Wallet next)
+    {
+        _wallet = next;
         Persist();
-        return true;
     }
 
     private void Persist() => _storage.Write("wallet.v1.json", JsonSerializer.Serialize(_wallet, WalletJson.Default.Wallet));
